The value popup puts all its buttons in one column, however many values the camera allows for the property. A long list grows taller than the screen, and the values at the bottom can't be seen or clicked. A popup that opens near the right or bottom edge can hang over it in the same way.

Every value should be reachable. A list too tall for the screen should continue in further columns, and the popup should open fully inside the usable screen area whenever it fits there. Lists that already fit should keep their single column and order.

The popup is a `FlowLayoutPanel` with `AutoSize` on and `FlowDirection.TopDown`, inside a form that sizes itself to its contents. `addValue` creates one button per value and adds it to the panel. Nothing in that path looks at the screen. An auto-sized panel with no height limit has no reason to wrap, so its height is simply the number of values times the height of a button.

For a handful of values that is fine. The count comes from the camera, though, and a property with fine steps can plausibly offer several dozen values. The popup has no scrolling either, so whatever falls below the screen edge is out of reach. Position is a second, smaller cause: `OnLoad` only calls the base and starts the timer, so even a short popup stays partly off-screen if it is opened low enough.

I considered scrolling the panel, but this popup is a quick mouse target and seeing all the values at once is its point. A scroll bar would hide most of the list and need extra movement inside a window that closes when the pointer leaves it. Columns suit it better, and the panel supports them already: `SetFlowBreak` on a button makes the next one start a new column. It depends on `WrapContents`, which is on by default, but I set it explicitly because the layout now relies on it.

Setting a `MaximumSize` on the panel would be shorter. I prefer explicit breaks because the interplay of automatic size, maximum size and wrapping is hard to predict in this layout engine, while a running column height is easy to follow. A fixed number of rows is also tempting, but it would split lists that fit today on a tall screen and could still overflow a short one. The limit should come from the working area, which excludes the taskbar.

The decision belongs in `addValue`, not in the loop over the desc. `OLCSetSaveMode` overrides `addValues` and calls `addValue` itself for its two values, so anything placed in the default loop would miss dialogs of that kind. With the bookkeeping behind `addValue`, the signatures stay as they are and each derived dialog gets the behaviour for free.

Timing needs care. The panel's own `AutoSizeMode` is left at its default, which grows but does not reliably give space back, and switching it to shrink could make small popups tighter than they are now. So the panel must never lay out a column that is one button too tall. I suspend its layout around `addValues` and resume it afterwards, which makes it grow once with all the breaks in place. During the suspension a button has not been resized yet, so I measure `PreferredSize` plus the vertical margin. I measure after adding it to the panel, so that it already inherits the font.

Take a working area 1040 pixels high, a popup without a frame, the panel's default margin of 3 and its padding of 4. That leaves 1040 - 6 - 8 = 1026 pixels for a column. Suppose each button takes 30 pixels with its margin and the camera offers 55 values. Today the buttons alone need 1650 pixels, so about twenty values are off the screen. With the limit, 34 buttons fill 1020 pixels, the 35th would make 1050, and so the break goes on the 34th. The result is a column of 34 and one of 21, in the same order.

Wrapping alone is not enough, because a nearly full-height popup opened at a top of 400 would still run off the bottom. After `base.OnLoad` I therefore clamp the position into the working area. The popup above is 1034 pixels high, so its top moves from 400 to 6. A popup 300 pixels high opened at 900 moves to 740, and one opened at 700 stays at 700. If the form is larger than the area in some direction, the left or top edge wins, so the start of the list stays visible.

The timer is the thing most likely to be upset by moving the window, since it closes the form when the mouse is outside its bounds. I clamp before enabling it. Clamping upwards or to the left only moves the form as far as the screen edge, so a pointer that was over the popup and within the working area is still over it. The same timer tells me which screen to use: the popup only lives under the pointer, so the screen containing `MousePosition` is the right one, and it is known even before the form has its final location.

There are a few edge cases. An empty desc adds no buttons and sets no break. The `lastButton` check means the first button never asks for a break, even if the limit is absurdly small. A list whose height equals the limit exactly stays in one column, because the comparison is strict. An extremely long list could become wider than the screen, but that would take far more values than a camera is likely to offer. What I still have to check is that callers set the popup's location before it loads; if one sets it afterwards, the clamping would be undone.

A test should pin down the break points: a list at the limit gives one column, one more button gives two, and order and colours are kept. It should also cover a two-value popup built through an overridden `addValues`, which must remain a single column. The placement is best checked by hand, opening the popup near the right and bottom edges and on a second monitor, and confirming that it stays open under the pointer.

@@ -1,6 +1,8 @@
 /*
  * Builds a popup with one flat button per value. By default these are every value in the camera's
  * desc for PropertyIDToSet, with the current one in white and the rest in silver.
+ * The buttons run from top to bottom. A button that no longer fits the height of the screen starts
+ * a new column, and on loading the form is moved back inside the screen if it hangs over an edge.
  * SetCameraController must be called before the form is shown, because it fills the buttons. A
  * click sends the button's value as a setproperty action and closes the form when the action
  * completes.
@@ -15,12 +17,15 @@
 	/// <summary>
 	/// OLC 項目の設定ポップアップ：値ごとにボタンを一つ並べ、押された値をカメラに設定して閉じる。
 	/// The values are those the camera allows for the property (its desc), or the ones a derived
-	/// dialog adds itself.
+	/// dialog adds itself. A list too tall for the screen continues in further columns.
 	/// </summary>
 	public class OLCSetValueList : OLCSetBase
 	{
 		protected CameraController cameraController;
 		private FlowLayoutPanel panel;
+		// The button added last, and the height used so far in the column it stands in.
+		private Button lastButton;
+		private int columnHeight;
 
 		public OLCSetValueList()
 		{
@@ -30,6 +35,8 @@
 			this.panel = new FlowLayoutPanel();
 			this.panel.AutoSize = true;
 			this.panel.FlowDirection = FlowDirection.TopDown;
+			// The flow breaks between columns only work while wrapping is on.
+			this.panel.WrapContents = true;
 			this.panel.Padding = new Padding(4);
 			this.Controls.Add(this.panel);
 		}
@@ -37,7 +44,10 @@
 		public void SetCameraController(CameraController cameraController)
 		{
 			this.cameraController = cameraController;
+			// The panel must not grow before the column breaks are set, as it may not shrink again.
+			this.panel.SuspendLayout();
 			addValues();
+			this.panel.ResumeLayout();
 		}
 
 		/// <summary>
@@ -72,6 +82,23 @@
 			button.ForeColor = current ? Color.White : Color.Silver;
 			button.Click += new EventHandler(button_Click);
 			this.panel.Controls.Add(button);
+			placeInColumn(button);
+		}
+
+		/// <summary>
+		/// ボタンが画面の高さに収まらない場合、直前のボタンで列を折り返す
+		/// </summary>
+		private void placeInColumn(Button button)
+		{
+			// The layout is suspended here, so the button does not have its final size yet.
+			int height = button.PreferredSize.Height + button.Margin.Vertical;
+			if (lastButton != null && columnHeight + height > maxColumnHeight())
+			{
+				this.panel.SetFlowBreak(lastButton, true);
+				columnHeight = 0;
+			}
+			columnHeight += height;
+			lastButton = button;
 		}
 
 		private void button_Click(object sender, EventArgs e)
@@ -87,9 +114,36 @@
 			cameraController.actionPerformed("setproperty", new PropertyChangedEventArgs(PropertyIDToSet, 0, 4, value), new AsyncCallback(closeWindow));
 		}
 
+		/// <summary>一列に使える高さ</summary>
+		private int maxColumnHeight()
+		{
+			int frame = this.Height - this.ClientSize.Height;
+			return workingArea().Height - frame - this.panel.Margin.Vertical - this.panel.Padding.Vertical;
+		}
+
+		/// <summary>
+		/// マウスのある画面の作業領域（ポップアップはマウスの下でしか開いていられない）
+		/// </summary>
+		private Rectangle workingArea()
+		{
+			return Screen.FromPoint(Control.MousePosition).WorkingArea;
+		}
+
+		/// <summary>
+		/// 画面からはみ出さないように位置を直す
+		/// </summary>
+		private void keepOnScreen()
+		{
+			Rectangle area = workingArea();
+			// The left and top edges win if the form is larger than the screen.
+			this.Left = Math.Max(area.Left, Math.Min(this.Left, area.Right - this.Width));
+			this.Top = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - this.Height));
+		}
+
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
+			keepOnScreen();
 			// The base timer ticks only from here on, closing the form every 200 ms that the mouse
 			// is outside its bounds.
 			this.timer.Enabled = true;
